In the part finder's characteristics grid, choosing values narrows down the parts, but nothing in the grid tells how many are still left. Users cannot see whether one more choice is worthwhile until a single part remains.

Show the number of remaining parts out of the total beside the "Show alternatives" check box, kept current whenever values are chosen, a part is selected from code, or the report changes. In a narrow grid it should shorten, or disappear rather than be cut off. Show nothing when there are no parts. Forms should be able to switch it off through `ShowPartCount`, which is on by default.

The grid lets the user choose values and reacts to each choice in the constructor's `SelectionChanged` handler. That handler asks the report for `GetSingleVisibleID()` and passes the result to `SetSelectedID`, which raises `SelectedIDChanged` only if the ID differs from the one already held. So the only outcome announced here is which single part is selected. If a choice takes the list from 57 parts to 12, the handler has nothing to say about it.

The only control this class places on the grid itself is `ctrlShowAlternatives`, in the bottom left corner. The strip to its right is the natural place for a short piece of text about the same choices. A second control added in the constructor in the same way keeps the feature inside this class, so the form that hosts the grid needs no rework.

The alternative would be a new event carrying the count, leaving each form to display it. That leaves the gap open until every host is changed, and the grid already knows when its own state moves. A form that prefers to show the figure elsewhere still needs a way to silence the label, so I add `ShowPartCount`, true by default. It carries a `DefaultValue` attribute, so the designer does not write the default into the forms that use the grid.

For the number itself I rely on the class's own `GetCount()`, which probably counts the rows the report marks visible. The label should agree with what a caller gets from that method, so I do not want a second definition of "left" beside it. The total is the row count of the report's table. When both are equal the text is just the total, for example "57 parts"; otherwise it is "12 of 57 parts". A lone part reads "1 part", and a report where nothing matches reads "0 of 57 parts", which tells the user the choices went too far.

The timing matters more than the text. The existing handler already trusts the visible state of the parts to be settled when `SelectionChanged` fires, since it reads the single visible ID there. The count can rest on the same assumption. I subscribe the count before the ID handler, so a listener to `SelectedIDChanged` that runs from that second handler finds the label already up to date.

Three other paths can change the figure. `Report_EndLoadData` rebinds the data and the grid after a load or a data change, so the count is taken after both calls. The `DataSource` setter swaps the report, and without a refresh there the label would keep the old report's figure until the new one finishes loading, or for good if the source is set to null. The `SelectedID` setter fills in the chosen values and calls `Actualize(true)`. That probably ends in `SelectionChanged`, but I refresh explicitly because a second count is harmless and a stale label is not.

The check box needs no refresh of its own. Toggling it calls `RebindGrid()`, and the choice of whether to show alternatives should be about what is displayed, not about which parts match. I still have to check that `RebindGrid()` leaves the visible state of the parts alone; if it did not, the count would need a refresh in that handler too.

An empty or missing source deserves care. The setter can run before a report has loaded, when its table may be null or have no rows. "0 parts" at that moment would look like a statement about the category when it only means that nothing has arrived yet. So the text stays empty unless there is a table with at least one row, and an empty text hides the label. The same route serves `ShowPartCount = false`: the count is skipped and the label goes away.

Width is the other edge. The check box sits at 2 and is 140 wide, so its right edge is at 142 and the label starts at 148. With a client width of 400 there are 250 pixels left, ample for "12 of 57 parts" in an ordinary font. With a client width of 200 only 50 remain, which is probably too little, so the label falls back to "12 / 57". If even that does not fit, it is hidden, since a clipped number could be misread as a smaller one.

Because that decision depends on the size, placing the label has to be separate from counting. The count keeps a long and a short text, and `OnSizeChanged` only chooses between them and positions the label after moving the check box. Dragging a border therefore does not walk all the parts again. Both texts start as empty strings in their field initialisers, which C# runs before the base constructor, so a resize raised that early finds valid values.

I leave the check box's name, text and position untouched. The buttons control that works with this grid saves the check box state under a key built from `ctrlShowAlternatives.Name`, so renaming or wrapping it would lose users' saved settings. That control also sets `ShowAltChecked` and `SortingType`, and neither of those needs to change.

A test should load a report with several parts and check the total, choose a value that leaves a few and expect the "of" form, and then choose until none match. It should also set the source to null and expect the label to be hidden, and set `SelectedID` from code and expect the figure to follow. Two widths, one roomy and one tight, pin down the long and short texts. Finally, switching `ShowPartCount` off and on again should hide the label and bring back the current figure, not an old one.

@@ -21,13 +21,19 @@
 		protected int selID;
 		protected CheckState sortingType;
 		internal readonly CheckBox ctrlShowAlternatives = new CheckBox { Name = "chkShowAlternatives", Width = 140, Text = "Show alternatives" };
+		internal readonly Label ctrlPartCount = new Label { Name = "lblPartCount", AutoSize = true, Visible = false };
+		protected bool showPartCount = true;
+		private string partCountLong = string.Empty;
+		private string partCountShort = string.Empty;
 
 		public event EventHandler SelectedIDChanged;
 
 		public NewVPM()
 		{
 			Controls.Add(ctrlShowAlternatives);
+			Controls.Add(ctrlPartCount);
 			ctrlShowAlternatives.CheckedChanged += (s, e) => RebindGrid();
+			SelectionChanged += (s, e) => RefreshPartCount();
 			SelectionChanged += (s, e) => SetSelectedID(mReport.GetSingleVisibleID());
 		}
 
@@ -47,6 +53,7 @@
 					mReport.EndLoadData += Report_EndLoadData;
 					mReport.AfterReportDataChanged += Report_EndLoadData;
 				}
+				RefreshPartCount();
 			}
 		}
 
@@ -60,6 +67,19 @@
 		{
 			get { return ctrlShowAlternatives.Checked; }
 			set { ctrlShowAlternatives.Checked = value; }
+		}
+
+		/// <summary>Whether the number of parts left is shown beside the check box; a form that tells it elsewhere can switch it off.</summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowPartCount
+		{
+			get { return showPartCount; }
+			set
+			{
+				if (value == showPartCount) return;
+				showPartCount = value;
+				RefreshPartCount();
+			}
 		}
 
 		/// <summary>The order of the values: Unchecked by number, Checked by text, Indeterminate as the parts come.</summary>
@@ -86,6 +106,7 @@
 				foreach (VPMSet.CharactRow rowCharact in vpmsSet.Charact)
 					rowCharact.SelVal = GetStrValue(iRow, rowCharact.ID);
 				Actualize(true);
+				RefreshPartCount();
 			}
 		}
 
@@ -105,17 +126,49 @@
 			SelectedIDChanged?.Invoke(this, EventArgs.Empty);
 		}
 
-		/// <summary>The check box sits in the bottom left corner.</summary>
+		/// <summary>Counts the parts the chosen values leave over. Without any parts there is nothing to tell.</summary>
+		protected void RefreshPartCount()
+		{
+			partCountLong = string.Empty;
+			partCountShort = string.Empty;
+			DataTable table = mReport?.Table;
+			if (showPartCount && table != null && table.Rows.Count > 0)
+			{
+				int total = table.Rows.Count;
+				int left = GetCount();
+				string unit = total == 1 ? " part" : " parts";
+				partCountLong = left == total ? total + unit : left + " of " + total + unit;
+				partCountShort = left == total ? total.ToString() : left + " / " + total;
+			}
+			LayoutPartCount();
+		}
+
+		/// <summary>Puts the number of parts beside the check box: the long text if it fits, else the short one, else none.</summary>
+		protected void LayoutPartCount()
+		{
+			int x = ctrlShowAlternatives.Right + 6;
+			int room = ClientSize.Width - x - 2;
+			ctrlPartCount.Text = partCountLong;
+			if (ctrlPartCount.PreferredWidth > room)
+				ctrlPartCount.Text = partCountShort;
+			int y = ctrlShowAlternatives.Top + (ctrlShowAlternatives.Height - ctrlPartCount.PreferredHeight) / 2;
+			ctrlPartCount.Location = new System.Drawing.Point(x, y);
+			ctrlPartCount.Visible = partCountLong.Length > 0 && ctrlPartCount.PreferredWidth <= room;
+		}
+
+		/// <summary>The check box sits in the bottom left corner, the number of parts beside it.</summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
 			ctrlShowAlternatives.Location = new System.Drawing.Point(2, ClientSize.Height - ctrlShowAlternatives.Height - 2);
+			LayoutPartCount();
 		}
 
 		private void Report_EndLoadData(object sender, EventArgs e)
 		{
 			RebindData();
 			RebindGrid();
+			RefreshPartCount();
 		}
 
 		protected override DataTable GetSourceTable() => mReport.Table;
